When editing a Cold mask, the dialog leaves the file box empty and says nothing about the file the mask already holds. Once a replacement is picked, the only way to go back to the stored file is to cancel everything.

The dialog should state which file OK will leave in the mask: size and date of the current one, or size and modification time of the picked one. It should also let the user drop the pick.

A picked file that cannot be read should produce an error message, keep the dialog open and leave the mask unchanged, including its name and description.

The dialog edits a layout whose file is optional on an edit and, by the header comment, required for a new one. The `DocumentLayout` setter fills the name and description boxes from the value and decides whether the name box is enabled, but it does nothing for the file. A user who opens an existing mask therefore sees an empty file box, which looks the same as a mask with no file at all. The layout carries both `FileBuffer` and `Date`, so the information is at hand and simply never reaches the screen.

The second gap is that a pick is final. `txtFile` is read-only, so its text cannot be deleted, and `btnFile_Click` only ever assigns a new path when the open dialog returns OK. Cancelling that dialog keeps the earlier path. If the user picks a file by mistake while also changing the description, the only way to keep the stored file is to cancel the whole form and type the description again.

The third problem sits in the OK path and has the same root, namely that the form never looks at the picked file until the very end. It takes the existing layout, assigns `Name` and `Description`, and only then calls `File.ReadAllBytes`. If that read throws, the exception leaves the click handler with the layout half updated. Because the layout is changed in place, cancelling afterwards does not bring the old name back.

A concrete case: a layout named "Nota" is being edited, the user types "Nota Fiscal", picks a file, and the file is deleted before OK is pressed. Assuming the name is free, the present lines set `Name` to "Nota Fiscal", then raise `FileNotFoundException`, and `FileBuffer` and `Date` keep their old values. The caller's own object now carries a name that nobody confirmed. With the new lines the read comes first, the failure turns into a message, the handler returns, and `Name` is still "Nota".

So I want one short line of text under the file box that always answers the same question: what file will this mask have after OK? There are three answers. With a path in the box, it describes the picked file. Without one but with a layout, it describes the stored file. With neither, it says that no file is selected. `ShowFileInfo` makes that decision in one place and also enables the clear button only when there is a pick to clear.

For example, an edited layout holding 2048 bytes currently opens with a blank file box and no other hint. Under the new lines the label reads "Arquivo atual: 2,0 KB, de" followed by the layout's date, with a comma as the decimal separator under a Brazilian culture. If the user then picks a file of 700 bytes, the label changes to "Substitui o atual: 700 bytes, modificado em" and the file's write time. Pressing the clear button brings the first text back.

The stored buffer may be null on a layout that comes from a listing; whether the service fills it there still has to be checked. I don't want the label to claim that the file is missing in that case, since that could be false and alarming. When the buffer is null the text gives only the date and leaves the size out. A buffer of length zero is a different matter and is shown as "0 bytes", which is exactly what the user ought to know.

An alternative would be to read the bytes at the moment of picking and keep them in a field. That would make the description and the saved content agree perfectly, but it would change when the content is taken: today a file corrected on disk between picking and OK is saved in its corrected form. It would also make the field, and not the box, the source of truth, so anything that puts a path directly in `txtFile` would stop working. I keep reading from `txtFile.Text` on OK and use `FileInfo` only for the description.

The label is refreshed by explicit calls from the constructor, the setter, the pick and the clear. Hooking a text-changed event on the editor would also do it, but there are few places where the state changes and explicit calls do not depend on when the control raises its events. The constructor call matters because the add path creates the dialog without an existing layout, so the setter may never run there. The setter call matters because the edit path assigns the layout after construction.

Describing a file can itself fail, since it may vanish or be on an unreachable share. `DescribePickedFile` therefore catches `IOException` and `UnauthorizedAccessException` and says that the file is inaccessible. `TryReadFile` catches the same two types, which cover missing, locked and protected files. I leave other exceptions alone, because they would point to a programming mistake and should not be dressed up as a file problem.

After a failed read the form shows the message with the system's reason, refreshes the label and puts the focus on the browse button. The pick stays in the box, so a user who closes the program locking the file can just press OK again. An editing user can instead clear the pick and keep the stored file, while one adding a mask has to choose another file.

On success the rules for the layout stay as they are. The bytes and the current time are assigned together, and only when something was picked. I test `content != null` for that: a successful `ReadAllBytes` never returns null, so an empty file still counts as picked, as it does today. The result still reaches the caller through `DocumentLayout`, and an edited layout remains the same object, which matters because callers keep these objects in their pending lists.

The layout of the form has to make room. The file box shrinks from 255 to 220 pixels so that two 30-pixel buttons fit beside it, the description line goes below, and OK and Cancel move down with the client height growing from 145 to 163. Existing control names stay, since the screen tests open this dialog and probably find controls by name. The tab order goes from browse to clear to OK to Cancel.

Tests should pin down the label in its three states, including a layout with a null buffer, and that the clear button is enabled only with a pick. The most valuable one edits a layout, puts a nonexistent path in the file box, changes the name and description, and presses OK: the dialog must stay open and name, description, buffer and date must all be unchanged. A companion case clears the pick and confirms that OK then updates the name while leaving buffer and date alone.

@@ -4,7 +4,9 @@
  * must not be empty. When it is new, or differs from the current name ignoring case, it is refused
  * if another pending layout or the Cold database at the given connection string and provider
  * already holds it. The chosen file's bytes and the current time go into the layout only when a
- * file was picked.
+ * file was picked. A line under the file box always tells which file OK would leave in the layout,
+ * and a picked file can be dropped again. The file is read before the layout is touched, so a file
+ * that cannot be read leaves the layout as it was and the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         private UltraLabel lblFile;
         private UltraTextEditor txtFile;
         private UltraButton btnFile;
+        private UltraButton btnFileClear;
+        private UltraLabel lblFileInfo;
         private UltraButton btnOk;
         private UltraButton btnCancel;
 
@@ -56,6 +60,7 @@
             _pending = pending ?? new List<DocumentLayoutVO>();
             _edit = edit;
             InitializeComponent();
+            ShowFileInfo();
         }
 
         /// <summary>
@@ -73,6 +78,7 @@
                 txtName.Text = value == null ? string.Empty : value.Name;
                 txtDescription.Text = value == null ? string.Empty : value.Description;
                 txtName.Enabled = !(_edit && Compiled);
+                ShowFileInfo();
             }
         }
 
@@ -81,8 +87,95 @@
             using (OpenFileDialog dialog = new OpenFileDialog { Title = "Arquivo da máscara" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtFile.Text = dialog.FileName;
-            }
+                    ShowFileInfo();
+                }
+            }
+        }
+
+        private void btnFileClear_Click(object sender, EventArgs e)
+        {
+            txtFile.Text = string.Empty;
+            ShowFileInfo();
+            btnFile.Focus();
+        }
+
+        /// <summary>
+        /// Tells which file OK would leave in the layout: the picked one, or else the one it already has.
+        /// </summary>
+        private void ShowFileInfo()
+        {
+            bool picked = !string.IsNullOrEmpty(txtFile.Text);
+            btnFileClear.Enabled = picked;
+            if (picked)
+                lblFileInfo.Text = DescribePickedFile(txtFile.Text);
+            else if (_layout != null)
+                lblFileInfo.Text = DescribeStoredFile(_layout);
+            else
+                lblFileInfo.Text = "Nenhum arquivo selecionado.";
+        }
+
+        private string DescribePickedFile(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                return string.Format("{0}: {1}, modificado em {2:dd/MM/yyyy HH:mm}",
+                    _layout == null ? "Novo arquivo" : "Substitui o atual", FormatSize(file.Length), file.LastWriteTime);
+            }
+            catch (IOException)
+            {
+                return "Arquivo selecionado inacessível.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Arquivo selecionado inacessível.";
+            }
+        }
+
+        private static string DescribeStoredFile(DocumentLayoutVO layout)
+        {
+            // A null buffer may only mean that the content was not loaded, so just the size is left out.
+            byte[] content = layout.FileBuffer;
+            if (content == null)
+                return string.Format("Arquivo atual de {0:dd/MM/yyyy HH:mm}", layout.Date);
+            return string.Format("Arquivo atual: {0}, de {1:dd/MM/yyyy HH:mm}", FormatSize(content.Length), layout.Date);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return string.Format("{0} bytes", bytes);
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.0} KB", bytes / 1024d);
+            return string.Format("{0:0.0} MB", bytes / (1024d * 1024d));
+        }
+
+        /// <summary>
+        /// Reads the picked file. On failure the reason is shown and the pick stays, so OK can be tried again.
+        /// </summary>
+        private bool TryReadFile(string path, out byte[] content)
+        {
+            content = null;
+            string error;
+            try
+            {
+                content = File.ReadAllBytes(path);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            ConnectorMain.Instance.ShowMessage("Não foi possível ler o arquivo da máscara: " + error, MessageEnum.Error);
+            ShowFileInfo();
+            btnFile.Focus();
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -116,13 +209,19 @@
                 return;
             }
 
+            // Read before the layout is touched: it is updated in place, so a failure here must not
+            // leave it with a new name and the old file.
+            byte[] content = null;
+            if (!string.IsNullOrEmpty(txtFile.Text) && !TryReadFile(txtFile.Text, out content))
+                return;
+
             DocumentLayoutVO layout = _layout ?? new DocumentLayoutVO();
             layout.Name = name;
             layout.Description = (txtDescription.Text ?? string.Empty).Trim();
             // With no new file picked, an edited layout keeps its existing buffer and date.
-            if (!string.IsNullOrEmpty(txtFile.Text))
-            {
-                layout.FileBuffer = File.ReadAllBytes(txtFile.Text);
+            if (content != null)
+            {
+                layout.FileBuffer = content;
                 layout.Date = DateTime.Now;
             }
             _layout = layout;
@@ -150,16 +249,19 @@
             lblDescription = new UltraLabel { Text = "Descrição:", Location = new Point(12, 45), AutoSize = true };
             txtDescription = new UltraTextEditor { Name = "txtDescription", Location = new Point(90, 42), Size = new Size(290, 21), TabIndex = 1 };
             lblFile = new UltraLabel { Text = "Arquivo:", Location = new Point(12, 75), AutoSize = true };
-            txtFile = new UltraTextEditor { Name = "txtFile", Location = new Point(90, 72), Size = new Size(255, 21), ReadOnly = true, TabIndex = 2 };
-            btnFile = new UltraButton { Name = "btnFile", Text = "...", Location = new Point(350, 71), Size = new Size(30, 23), TabIndex = 3 };
-            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(224, 110), Size = new Size(75, 23), TabIndex = 4 };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(305, 110), Size = new Size(75, 23), TabIndex = 5, DialogResult = DialogResult.Cancel };
+            txtFile = new UltraTextEditor { Name = "txtFile", Location = new Point(90, 72), Size = new Size(220, 21), ReadOnly = true, TabIndex = 2 };
+            btnFile = new UltraButton { Name = "btnFile", Text = "...", Location = new Point(315, 71), Size = new Size(30, 23), TabIndex = 3 };
+            btnFileClear = new UltraButton { Name = "btnFileClear", Text = "X", Location = new Point(350, 71), Size = new Size(30, 23), TabIndex = 4 };
+            lblFileInfo = new UltraLabel { Name = "lblFileInfo", Location = new Point(12, 101), Size = new Size(368, 17) };
+            btnOk = new UltraButton { Name = "btnOk", Text = "OK", Location = new Point(224, 128), Size = new Size(75, 23), TabIndex = 5 };
+            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancelar", Location = new Point(305, 128), Size = new Size(75, 23), TabIndex = 6, DialogResult = DialogResult.Cancel };
             btnFile.Click += btnFile_Click;
+            btnFileClear.Click += btnFileClear_Click;
             btnOk.Click += btnOk_Click;
 
-            Controls.AddRange(new Control[] { lblName, txtName, lblDescription, txtDescription, lblFile, txtFile, btnFile, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblName, txtName, lblDescription, txtDescription, lblFile, txtFile, btnFile, btnFileClear, lblFileInfo, btnOk, btnCancel });
             CancelButton = btnCancel;
-            ClientSize = new Size(394, 145);
+            ClientSize = new Size(394, 163);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
